The check against the fixed name and value pair answers only yes or no. An item with an unrelated name and an item with the right name but the wrong value both come back as false, so code in the validator cannot tell "not present" from "present but set to something else". There is also no way to ask the question of a whole set of named values. Make both possible inside the validator, and keep the existing yes/no check giving exactly the answers it gives today.

IsExpectedValue compares item.Name with string 9164 and item.Value with string 9187, joins the two with a short-circuit and, and returns the result. Its own comment admits that a matching name alone gives false. The comparison therefore learns two facts and reports only their conjunction. Any code in the validator that wants to treat a wrongly set value differently from an absent one has to repeat the name comparison and the id 9164 itself, and the two copies could then drift apart.

I want the classification to be the primitive and the boolean to be a view of it. A three-way result, PairMatch, covers everything the two comparisons can say: the name differs, the name matches but the value does not, or both match. ClassifyValue produces it, and IsExpectedValue becomes a test for Full. An alternative is a second boolean for the name alone beside the existing one, but callers would then have to combine two answers in the right order, and string 9164 would be fetched in two places. An out parameter on IsExpectedValue is worse, because it changes a signature that other parts of the class probably use.

Named values probably arrive in groups, so I also add ClassifyValues, which takes a sequence and returns the closest match in it. The members of PairMatch run from None through NameOnly to Full, so picking the closest one is an ordinary greater-than comparison. That makes the declaration order meaningful, and the comment on the enum has to say so, or someone may reorder it later. I give the sequence form its own name instead of overloading IsExpectedValue, because that method may be passed somewhere as a delegate, and an overload could disturb type inference there.

Take an item whose name is string 9164 and whose value is some other text. Today the first comparison is true, the second is false, and the caller gets false. Afterwards ClassifyValue gives NameOnly, and IsExpectedValue still gives false because NameOnly is not Full. An item with a different name gives false today as well; it now classifies as None, and the boolean is again false. If a sequence holds the first item followed by one that matches both strings, ClassifyValues moves from NameOnly to Full and stops there.

The order of evaluation matters a little. The present expression reads Value and fetches string 9187 only once the name has matched, and the early return in ClassifyValue keeps that. In a sequence, an empty input yields None, and a full match wins over a name-only match whichever comes first. Repeated names are therefore judged by their best entry, not their last, which seems right for a question about whether the expected pair is present. I leave the new members private, like the existing check, since I have not confirmed how accessible NamedValue2 is. QueryRewriter only constructs the validator with no arguments, and nothing here touches construction.

Tests should pin all three outcomes for a single item, and check that the yes/no answer is true for Full alone. For sequences they should cover an empty one, one with only foreign names, and a name-only entry placed both before and after a full match. It is also worth checking that enumeration ends at the first full match. The summary at the top of the file describes only a single yes/no check and the nested context type, so it needs to mention the classification and the sequence form too.

@@ -1,5 +1,6 @@
 /*
- * Checks whether a named value matches one fixed name and value pair fetched by id, and declares a
+ * Classifies how far a named value, or a sequence of them, matches one fixed name and value pair
+ * fetched by id, offers a yes/no check for the full match, and declares a
  * nested context type that holds one expression node with per-instance run, head and resolution
  * state, plus static handler slots and handler arrays shared by every instance.
  */
@@ -10,8 +11,34 @@
         /// 9187; a matching name alone gives false.
         /// </summary>
         static bool IsExpectedValue(NamedValue2 item) {
-            bool a = item.Name == Messages.GetString(9164) && item.Value == Messages.GetString(9187);
-            return a;
+            return ClassifyValue(item) == PairMatch.Full;
+        }
+        /// <summary>
+        /// Tells a different name apart from the fixed name carrying another value. The value is
+        /// read only when the name equals string 9164.
+        /// </summary>
+        static PairMatch ClassifyValue(NamedValue2 item) {
+            if (item.Name != Messages.GetString(9164)) {
+                return PairMatch.None;
+            }
+            return item.Value == Messages.GetString(9187) ? PairMatch.Full : PairMatch.NameOnly;
+        }
+        /// <summary>
+        /// Returns the closest match in the sequence, or None when it is empty. Enumeration stops
+        /// at the first full match.
+        /// </summary>
+        static PairMatch ClassifyValues(System.Collections.Generic.IEnumerable<NamedValue2> items) {
+            PairMatch best = PairMatch.None;
+            foreach (NamedValue2 item in items) {
+                PairMatch match = ClassifyValue(item);
+                if (match > best) {
+                    best = match;
+                }
+                if (best == PairMatch.Full) {
+                    break;
+                }
+            }
+            return best;
         }
         sealed private partial class RequestContext {
             readonly ExpressionNode expression;
@@ -54,5 +81,14 @@
                 this.expression = expression;
             }
         }
+        /// <summary>
+        /// How far a named value agrees with the fixed pair. The members are ordered from no match
+        /// to full match, and ClassifyValues compares them by that order.
+        /// </summary>
+        enum PairMatch {
+            None,
+            NameOnly,
+            Full
+        }
     }
 }
